TimestampUtc on a received read is not always in UTC. When the sender's timestamp carried a local offset, the receiver gets a time in its own zone. When it carried no zone marker, the value arrives unmarked and is easily shifted by mistake. A deserialized read should always hold a genuine UTC timestamp, taking unmarked values as UTC. What senders write must not change.

TimestampUtc is a plain auto-property with a DataMember attribute, so nothing ties the value to the promise in its name. A DateTime carries a Kind, and the data contract serializer carries that Kind through the text form: a Utc value is written with a Z, a Local one with an offset, an Unspecified one with neither. On reading, an offset produces a Local value in the zone of the receiving machine, and a missing marker produces Unspecified. The property therefore hands over whichever of the three the sender happened to use.

Take a receiver running at UTC+2. The text 2015-06-10T14:30:00+02:00 currently yields 14:30 with Kind Local, and since DateTime comparison ignores Kind, it sorts two hours after a read taken at the same instant and sent as 12:30Z. With the new handling it becomes 12:30 Utc. The text 2015-06-10T12:30:00 currently yields 12:30 Unspecified; a consumer that defensively calls ToUniversalTime gets 10:30, because that method assumes Unspecified means local. Afterwards the value is 12:30 Utc and the same call leaves it alone.

The obvious alternative is to normalise in the setter. That needs an explicit backing field, alters what a getter returns right after an assignment, and changes the text a sender emits for a Local value from an offset to a Z. The instant would be the same, but I prefer not to touch outgoing data in a contract type. A private OnDeserialized callback repairs the value exactly where the ambiguity reaches a consumer, and leaves the property's shape and the sending side as they are. Both LprUnitReadData and PatrollerReadData derive from ReadData, and the serializer runs a base class's callback for derived instances, so one method covers both.

The two wrong kinds need different treatment. Local is a known instant and has to be converted with ToUniversalTime. Unspecified must not go through that method, since it would be shifted by the receiver's offset; the property name is the only evidence of what the sender meant, so SpecifyKind marks it as Utc with its ticks intact. That also keeps a timestamp that was never set equal to DateTime.MinValue. Utc values pass through untouched. A sender that puts local wall time into the property without a Kind is still wrong, and nothing in the value allows that to be detected. The property comment should state these rules, including that assigning the property in code converts nothing.

Tests should round-trip a concrete read through DataContractSerializer with each of the three kinds and check both Kind and ticks afterwards. The Local case has to run in a zone with a non-zero offset, otherwise it passes on ticks alone without proving the conversion. One further case should assert that the source object still holds its original Local value after being serialized. Consumers that compensate for a Local timestamp by subtracting an offset by hand would now be off; I still have to check whether any do.

@@ -48,6 +48,11 @@
         [DataMember]
         public string State { get; set; }
 
+        /// <summary>
+        /// Time of the read, in UTC. After deserialization the kind is always
+        /// <see cref="DateTimeKind.Utc"/>: a value sent with an offset is converted, and a value
+        /// sent without any zone marker is taken as UTC. Assigning the property converts nothing.
+        /// </summary>
         [DataMember]
         public DateTime TimestampUtc { get; set; }
 
@@ -56,6 +61,26 @@
 
         [DataMember]
         public double Y { get; set; }
+
+        /// <summary>
+        /// The serializer restores a timestamp written with an offset as local time of this
+        /// machine, and one written without a zone marker as unspecified. Bring both to UTC.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeTimestamp(StreamingContext context)
+        {
+            switch (TimestampUtc.Kind)
+            {
+                case DateTimeKind.Local:
+                    TimestampUtc = TimestampUtc.ToUniversalTime();
+                    break;
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the value.
+                    TimestampUtc = DateTime.SpecifyKind(TimestampUtc, DateTimeKind.Utc);
+                    break;
+            }
+        }
     }
 
     /// <summary>
